A card line shows nothing until its last number is marked. The moment just before that, when a single number is still open, is the most exciting one for the player, yet the line looks the same as with four numbers open. Nor can other code ask the line which number it waits for.

We want an optional animation, assignable per line, that runs while exactly one number is open and goes away on completion, reset or unmarking back to two. The number itself should be readable. Once a line has completed, the cue stays away until reset. Lines without the animation look as they do today.

The line knows only two visual states today. UpdateRemainingCells counts the cells that are unmarked and hold a non-zero value, and the only thing it does with the result on screen is compare it with 0: if the line is not yet flagged as completed, it activates animationLineCompleted, plays it, and sets lineCompleted. A count of 1 is treated exactly like a count of 4. The information needed for a "one to go" cue is already computed there, and then nothing is done with it.

The second half of the gap is that the loop throws away the identity of the cells it counts. RemainingCells is public to read, so another class can learn that one number is open, but to find out which one it has to walk Cells and repeat the same test on IsMarked and Value. That rule, including the detail that a value of 0 is an empty slot, belongs to the line, so I want the line to answer the question itself.

I capture the number inside the existing loop. Each time an open cell is counted, LastNumber becomes that cell's value if the count has just reached 1, and 0 otherwise. Zero is a safe "none", because the same condition already excludes cells whose value is 0. The reset to 0 sits next to the reset of RemainingCells, so the two are always refreshed together and cannot disagree once a recount has finished.

Take a line holding 7, 23, 45, 61 and 89 where only 45 is unmarked. Under the present lines RemainingCells ends at 1, the completion test fails, and the player sees nothing. Under the new ones RemainingCells is still 1, LastNumber is 45, and the cue starts. If 45 is then marked, the recount gives 0 for both, the completion animation plays as it does now, and the cue is hidden in the same call.

Now take the same line with 23 and 61 open. The loop meets 23 first, so the count is 1 and LastNumber is briefly 23; then it meets 61, the count is 2 and LastNumber goes back to 0. The final state is 2 and 0, so no cue. A player who unmarks a second number while the cue is running therefore gets it removed at once, which matters because a cue that lingers would be wrong information.

UpdateRemainingCells runs often: a cell calls it on its line, and a recount may leave the line at one open number several times in a row. Restarting the animation on each of those calls would make it stutter. So I keep a private flag, lastNumberCued, and only start the animation on the transition from not shown to shown. The hiding branch needs no such care, since hiding something hidden is harmless, and doing it unconditionally also covers a prefab saved with the animation object active.

I decide the cue after the completion block, not before it, so that lineCompleted is up to date. The existing comment says that flag stays set until ResetLine even if a cell is unmarked later. The cue respects it: after a completed line has a cell unmarked, the completion animation may still be on display, and putting "one to go" over it would be confusing. LastNumber, on the other hand, is a plain fact about the cells, so it still reports the open number in that state.

Reset is where the order of operations matters. The cells are recounted while lineCompleted can still be true, and the flag is cleared afterwards. For an ordinary line that changes nothing, but a line with a single number would have its cue suppressed by the stale flag and never reconsidered. So ResetLine clears lastNumberCued and decides again once lineCompleted is false. Init likewise clears lastNumberCued just before its recount, so that a line given new data starts the cue afresh and does not assume one is already running.

OnEnable currently hides the completion animation, which is sensible for something that plays once. The cue is different: it describes a state that is still true when the line comes back. If I simply hid it there, a line waiting for 45 would lose its cue after being switched off and on, and the flag would keep it from returning. Clearing the flag and asking again restores it. On a line not yet set up LastNumber is 0, so it just stays hidden.

An alternative would be to tie the cue to the open prizes, using the counts that the GetRemaining methods derive for the first or second open prize. Those serve a different question, and UpdateRemainingCells takes no arguments that would tell it the cells per line. Changing its signature would break the cell that calls it. Nor do I want the cell to drive the cue: it picks a line sound from RemainingCells being 0, but showing a line animation fits the class that already owns one.

Two small helpers keep the animation handling in one place. PlayFromStart holds the activate, stop, play sequence that the completion block uses now, and HideAnimation holds the deactivate and stop pair from ResetLine. Both keep the present order of calls and accept an unassigned animator, which is how the feature stays optional: with animationLastNumber left empty, LastNumber still works and nothing new appears on screen. RemainingCells and the completion condition are left as they are.

A test should pin the transitions: two open numbers give LastNumber 0, one gives that number and an active cue, none gives 0 with the completion animation instead. It should then unmark a cell after completion and check that the cue stays hidden while LastNumber is set, reset a single-number line that had completed and expect the cue, and disable and enable a waiting line. One more check is that repeated recounts at one open number do not restart the animation. How the animation looks when the object is re-enabled still has to be checked in the editor.

@@ -4,6 +4,7 @@
  * of prizes still open for the line. CardBoardWidget calls Init with a slice of the card data, and
  * UpdateRemainingCells runs after every mark. UpdatePricesWon trims listPrices as prizes are won,
  * and the GetRemaining methods turn RemainingCells into counts for the first or second open prize.
+ * While a single number is open, LastNumber holds it and an optional animation points the line out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
   public CardBoardWidget CardBoard { get; private set; }
   public int CellId { get; private set; }
   public int RemainingCells { get; private set; }
+  // The only number still unmarked on the line, or 0 when none or more than one is open.
+  public int LastNumber { get; private set; }
   private bool lineCompleted = false;
+  // Set while the last-number cue is showing, so that further recounts do not restart it.
+  private bool lastNumberCued = false;
   public tk2dSpriteAnimator animationLineCompleted;
+  // Optional: runs while exactly one number is open. Leave it empty for no cue.
+  public tk2dSpriteAnimator animationLastNumber;
   public CardCellWidget[] Cells = new CardCellWidget[TOTAL_CELLS_PER_LINE];
   private List<BingoWinners.Type> listPrices = new List<BingoWinners.Type>();
 
@@ -61,6 +68,8 @@
       animationLineCompleted.gameObject.SetActive(false);
     }
 
+    // New data starts the cue afresh, even if one was showing for the previous numbers.
+    lastNumberCued = false;
     UpdateRemainingCells();
   }
 
@@ -77,20 +86,25 @@
       this.listPrices.AddRange(listPrices);
     }
     lineCompleted = false;
-    if (animationLineCompleted != null) {
-      animationLineCompleted.gameObject.SetActive(false);
-      animationLineCompleted.Stop();
-    }
+    HideAnimation(animationLineCompleted);
+
+    // The cells are recounted above while lineCompleted may still be set, so the cue is decided
+    // again now that it is cleared.
+    lastNumberCued = false;
+    UpdateLastNumberCue();
   }
 
   public void UpdateRemainingCells() {
     if (CardBoard != null) {
       RemainingCells = 0;
+      LastNumber = 0;
       for (int i = 0; i < Cells.Length; i++) {
         CardCellWidget delCell = Cells[i] as CardCellWidget;
         // Empty slots (Value 0) never count as remaining.
         if (!delCell.IsMarked && delCell.Value != 0) {
           RemainingCells++;
+          // A second open number clears the first one again.
+          LastNumber = RemainingCells == 1 ? delCell.Value : 0;
         }
       }
     }
@@ -98,12 +112,36 @@
     // The completion animation plays once; lineCompleted stays set until ResetLine, even if a cell
     // is unmarked later.
     if(!lineCompleted && RemainingCells == 0) {
-      if(animationLineCompleted != null) {
-        animationLineCompleted.gameObject.SetActive(true);
-        animationLineCompleted.Stop();
-        animationLineCompleted.Play();
-      }
+      PlayFromStart(animationLineCompleted);
       lineCompleted = true;
+    }
+
+    UpdateLastNumberCue();
+  }
+
+  private void UpdateLastNumberCue() {
+    // After a completion the cue stays away until ResetLine, even if a cell is unmarked later.
+    bool showCue = !lineCompleted && LastNumber != 0;
+    if (!showCue) {
+      HideAnimation(animationLastNumber);
+    } else if (!lastNumberCued) {
+      PlayFromStart(animationLastNumber);
+    }
+    lastNumberCued = showCue;
+  }
+
+  private void PlayFromStart(tk2dSpriteAnimator lineAnimation) {
+    if (lineAnimation != null) {
+      lineAnimation.gameObject.SetActive(true);
+      lineAnimation.Stop();
+      lineAnimation.Play();
+    }
+  }
+
+  private void HideAnimation(tk2dSpriteAnimator lineAnimation) {
+    if (lineAnimation != null) {
+      lineAnimation.gameObject.SetActive(false);
+      lineAnimation.Stop();
     }
   }
 
@@ -162,6 +200,10 @@
   }
 
   private void OnEnable() {
+    // The last-number cue describes a state that still holds, so it is started again if needed.
+    lastNumberCued = false;
+    UpdateLastNumberCue();
+
     // Hides the completion animation whenever the line is enabled again.
     if (animationLineCompleted != null) {
       animationLineCompleted.gameObject.SetActive(false);
